Folders made by the random sub-directory helper carry only a seven-character random name. Once such a folder is left behind under its root, nothing in the name tells which part of the program made it, so leftovers are hard to recognise or clean up. Callers should be able to ask for an optional prefix that goes in front of the random part. A prefix that cannot be part of a plain folder name, including one with search wildcards, should be refused at once with an argument exception. Callers that give no prefix must keep getting the names they get today.

CreateRandomlyNamedSubDir takes a single argument, the root directory, and builds each candidate name from _get_rand_string(7) alone. The result is seven characters out of s_rand_charset, which holds only digits and letters. That is good for avoiding collisions and useless for recognition: a folder called 3fKq09Z says nothing about who made it. If it outlives the work it was made for, someone looking at the root directory has to open it and guess.

What is missing is a way for the caller to contribute a readable part to the name. The random part still has to be there, since it is what keeps two folders apart, so the readable part goes in front and the seven random characters follow unchanged. With the root alone, a random draw of 3fKq09Z gives the folder 3fKq09Z today and still does afterwards. With the prefix stage_ the same draw gives stage_3fKq09Z, thirteen characters long. The underscore is not in the random alphabet, so such a name cannot be mistaken for an unprefixed one.

I make the prefix an optional parameter that defaults to null rather than adding a second method. Stage2ZarfLoader calls the helper with just the root directory, and that call compiles as it stands and gets the same kind of name. Joining a null or empty string to the random part yields the random part, so no separate branch is needed where the name is built. A second method would either repeat the retry loop or forward to the first, and neither buys anything for one extra string.

Letting outside text into the name does raise a question that the present code never faces. The candidate name is handed to GetDirectories to see whether the folder is already there, and that argument is a search pattern, not a literal name. Digits and letters are safe in it. An asterisk or a question mark is not: the lookup would then match other folders and no longer answer whether this exact name is taken. Windows lists both among its invalid file name characters, but on other platforms Path.GetInvalidFileNameChars is much shorter and leaves them out. I therefore refuse the two wildcards explicitly, alongside whatever the platform reports.

The platform's own list covers the other important case, the directory separator. A prefix such as a/b would ask for a nested folder, while the method promises a sub-directory directly under the root. With the check, a/b fails with an ArgumentException, and so does a*b, on every platform. A prefix such as stage_ or my.work- passes. A trailing dot or space in the prefix does no harm either, because random characters always follow it.

Where the check runs matters as much as what it tests. The method is documented to try a bunch of times and then throw, and the name is built inside the try block. A bad prefix is a caller's mistake that no new random draw can cure, so testing it there would only send it through the retries. I put the check ahead of the loop, next to the counter, so that it fails before any directory is touched and the exception names the offending parameter.

I leave the length of the prefix alone. The real limit depends on the root path and the file system, and a number picked here would be wrong somewhere; an overlong name simply fails at creation as any overlong path does. The comment above the directory lookup should mention that the name serves as a pattern, because that is the reason for the wildcard rule and it is easy to miss later.

Tests should pin down that a call without a prefix, and one with an empty prefix, gives a seven-character name drawn from the alphabet; that stage_ gives a name starting with stage_ followed by seven such characters; and that two calls with the same prefix give two different folders. They should also check that a/b, a*b and a?b each raise ArgumentException and leave the root directory empty.

@@ -14,6 +14,12 @@
         /// number of combinations, so collisions are rare.
         /// </summary>
         private const string s_rand_charset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghiklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Search wildcards. Not every platform lists them as invalid in file names, so they are
+        /// refused separately in a folder name prefix.
+        /// </summary>
+        private static readonly char[] s_wildcards = new char[] { '*', '?' };
 
 
         private static string _get_rand_string(int len)
@@ -39,12 +45,40 @@
 
 
         /// <summary>
+        /// Throw if the prefix cannot be the first part of a plain folder name.
+        /// </summary>
+        /// <param name="namePrefix">the prefix to check; null or empty means no prefix</param>
+        private static void _check_name_prefix(string namePrefix)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return;
+            }
+
+            // The invalid characters include the directory separator, so the new folder always
+            // sits directly under its root.
+            if (namePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || namePrefix.IndexOfAny(s_wildcards) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The prefix \"{0}\" cannot be part of a folder name.", namePrefix),
+                    "namePrefix");
+            }
+        }
+
+
+        /// <summary>
         /// Try to make a directory with a randomly chosen name. Try a bunch of times, then throw.
         /// </summary>
         /// <param name="root_di"></param>
+        /// <param name="namePrefix">optional text to put in front of the random name, so that the
+        /// folder can be recognised later</param>
         /// <returns></returns>
-        internal static DirectoryInfo CreateRandomlyNamedSubDir(DirectoryInfo root_di)
+        /// <exception cref="ArgumentException">The prefix cannot be part of a folder name.</exception>
+        internal static DirectoryInfo CreateRandomlyNamedSubDir(DirectoryInfo root_di, string namePrefix = null)
         {
+            // A bad prefix fails on every try, so it is refused before the first one.
+            _check_name_prefix(namePrefix);
 
             int numOfTries = 0;
             while (true)
@@ -52,11 +86,12 @@
                 try
                 {
 
-                    // random name
-                    string dirName = _get_rand_string(7);
+                    // random name, after the prefix if there is one
+                    string dirName = namePrefix + _get_rand_string(7);
 
 
-                    // list the current contents
+                    // list the current contents; the name is used as a search pattern here, which
+                    // is why the prefix may not hold wildcards
                     DirectoryInfo[] those_already = root_di.GetDirectories(dirName);
 
                     //It exists but it should not
